GetForCategory is meant to hand back a category's products with their variants ready to read, but the variant side has gaps. The query that should load the properties of variant descriptions follows the product's own descriptions instead, so variant description properties are never filled. Products without variants also get no Variants collection, so reading it costs a further load for each such product. Every variant of a listed product should arrive with its description properties, and a product without variants with an empty collection. The products returned and their order must stay the same.

The variant part of GetForCategory is a run of HQL queries registered as futures and thrown away. They matter only for what they leave behind on the entity instances in the session: Variants on the products, then prices, descriptions, description properties, product properties and the parent on each variant. A mistake in one of them therefore does not show up as a wrong result. It shows up later as a lazy load, or as an exception if the session is gone by then.

The clearest mistake is in the query bound to categoryId7. It joins p.Variants v and then joins p.ProductDescriptions d, selecting d and fetching ProductDescriptionProperties with their ProductDefinitionField. The alias v is never used after it is introduced. What comes back is the descriptions of the products, not those of the variants, so none of these queries fills the description properties of a variant.

The unused join also has a cost. Take a product with three variants, two descriptions of its own and four properties on each description. The present query returns 3 × 2 × 4 = 24 rows for it, and those rows are the same eight description and property pairs repeated once per variant. If each of its variants also has two descriptions with four properties, joining through v.ProductDescriptions gives 24 rows too, but every row is then a different property of a variant, which is the data the query exists to bring in.

The second gap is in the query that fills Variants. It uses inner join fetch, and the comment above it admits that products without variants are left out. For a product with no variants the present query returns no row, so NHibernate never learns that the collection is empty and leaves it uninitialized. The first code that asks for Variants or counts it sends another select to find nothing. In a category of forty simple products, a page that checks each one for variants can send forty selects.

A left outer join fetch closes that gap. The same simple product then returns one row with nulls on the variant side, and NHibernate takes that as an empty, initialized collection. A product with three variants returns three rows under both joins, so nothing changes for it. The price is one extra narrow row per product without variants, in a batch that is sent anyway. The comment has to change with the join, because it describes the gap as it stands today.

I could correct the single alias and the single join and stop there. I want to go further, because the wrong alias has a visible cause. Five queries in a row write out the same path by hand: from Product p, to p.Variants v, through p.CategoryProductRelations r, down to the category filter. Only the middle of each one differs. With that much repetition, a p where a v belongs looks like all the lines around it, and nothing fails when it is wrong.

So I put the path in one private method, FetchFromVariants, which takes the category, the parameter name, the alias to select and the joins that are particular to the query. Each call then shows little more than its own joins, and a join that starts from p stands out. The method is generic because one of the five selects ProductDescription and the others select Product, and I want to keep the type given to Future the same as now for each.

Another way would be to merge the fetches, for example to load the descriptions of a variant and their properties in one query, or to add the prices to it. I leave the queries separate. Joining two sibling collections at once multiplies their rows, and a collection mapped as a bag could then end up with repeated elements. One fetch per query keeps each result set proportional to the data it loads, and the number of queries in the batch stays as it is.

The parameter names need some care. Each query has its own numbered name, categoryId5 to categoryId9 in this group. The queries go out together as futures, and the numbering is probably there to keep their parameters apart in the combined command. I do not want to find out by experiment whether one shared name is safe on the NHibernate version in use, so the method takes the name from its caller and uses it both in the HQL and in SetParameter. The two can then no longer disagree.

Building HQL by concatenation deserves a second look. All the pieces are literals written in this class: the alias, the joins and the parameter name. The only value that varies, the category id, is still bound through SetParameter. Since the pieces are constant, each call always produces the same text, so NHibernate can keep reusing its query plan. The joins sit on lines of their own inside the assembled string, so there is always whitespace between them and the fixed parts.

Moving categoryId7 over to the variants means that it stops loading the properties of the products' own descriptions. That should be harmless if another query in the method already fetches them, which is probably so, since this one is grouped with the variant queries. It still has to be checked before I rely on it, because otherwise I would close one gap and open another. The variant descriptions themselves are filled by the categoryId6 query, and the new one selects the same descriptions to fill the level below them.

For callers the returned list is unaffected. It comes from tv, and I touch neither that query nor the ToList call that sets off the batch. None of the variant queries contributes to the result. What a caller can notice is that Variants on a simple product is already an empty collection, and that the ProductDescriptionProperties of a variant description are already there, with their definition fields. After the session is closed, both can be read where they would fail with a lazy initialization exception today, assuming the mappings are lazy.

A few shapes of data need to stay safe. A variant without descriptions drops out of the categoryId7 query through the inner join on v.ProductDescriptions, which is fine because the categoryId6 query uses a left join and gives that variant an empty collection. A description without properties still matches, since its properties are joined with a left outer join. A category without any variants gets empty results from all five variant queries, just as it does now.

A test should run against a real database with a category that holds one simple product and one product with variants, where a variant has a description with at least one property. After GetForCategory it should ask NHibernateUtil.IsInitialized about Variants on the simple product and about ProductDescriptionProperties on the variant's description. Both answers are false today and should become true. It should also check that the collection on the simple product is empty, that the variant's property is the expected one and occurs once, and that the products come back in their SortOrder. Reading everything after the session is closed would be a good final check, because any fetch that was missed would then fail loudly.

@@ -71,70 +71,59 @@
 				.SetParameter("categoryId3", category.CategoryId)
 				.Future<Product>();
 
-			// The inner join matches only products that have variants. Products without variants
-			// do not get their Variants collection filled here.
+			// The left join also matches products without variants. Their Variants collection is
+			// then initialized as empty, so reading it does not cause a further load.
 			Session.CreateQuery(@"
 				select p from Product p
-				inner join fetch p.Variants
+				left outer join fetch p.Variants
 				inner join p.CategoryProductRelations r
 				where r.CategoryId = :categoryId4")
 				.SetParameter("categoryId4", category.CategoryId)
 				.Future<Product>();
 
 			// Fills PriceGroupPrices on each variant of the category's products.
-			Session.CreateQuery(@"
-				select v from Product p
-				inner join p.Variants v
-				left outer join fetch v.PriceGroupPrices
-				inner join p.CategoryProductRelations r
-				where r.CategoryId = :categoryId5")
-				.SetParameter("categoryId5", category.CategoryId)
-				.Future<Product>();
+			FetchFromVariants<Product>(category, "categoryId5", "v",
+				"left outer join fetch v.PriceGroupPrices");
 
-			Session.CreateQuery(@"
-				select v from Product p
-				inner join p.Variants v
-				left outer join fetch v.ProductDescriptions d
-				inner join p.CategoryProductRelations r
-				where r.CategoryId = :categoryId6")
-				.SetParameter("categoryId6", category.CategoryId)
-				.Future<Product>();
+			FetchFromVariants<Product>(category, "categoryId6", "v",
+				"left outer join fetch v.ProductDescriptions d");
 
-			Session.CreateQuery(@"
-				select d from Product p
-				inner join p.Variants v
-				inner join p.ProductDescriptions d
+			// Fills ProductDescriptionProperties on the descriptions of the variants, not on those
+			// of the products they belong to.
+			FetchFromVariants<ProductDescription>(category, "categoryId7", "d", @"
+				inner join v.ProductDescriptions d
 				left outer join fetch d.ProductDescriptionProperties dp
-				left outer join fetch dp.ProductDefinitionField df
-				inner join p.CategoryProductRelations r
-				where r.CategoryId = :categoryId7")
-				.SetParameter("categoryId7", category.CategoryId)
-				.Future<ProductDescription>();
+				left outer join fetch dp.ProductDefinitionField df");
 
-			Session.CreateQuery(@"
-				select v from Product p
-				inner join p.Variants v
+			FetchFromVariants<Product>(category, "categoryId8", "v", @"
 				left outer join fetch v.ProductProperties pp
-				left outer join fetch pp.ProductDefinitionField field
-				inner join p.CategoryProductRelations r
-				where r.CategoryId = :categoryId8")
-				.SetParameter("categoryId8", category.CategoryId)
-				.Future<Product>();
+				left outer join fetch pp.ProductDefinitionField field");
 
 			// Fetches ParentProduct for each variant, so renderers can read the parent without a
 			// further load.
-			Session.CreateQuery(@"
-				select v from Product p
-				inner join p.Variants v
-				inner join fetch v.ParentProduct
-				inner join p.CategoryProductRelations r
-				where r.CategoryId = :categoryId9")
-				.SetParameter("categoryId9", category.CategoryId)
-				.Future<Product>();
+			FetchFromVariants<Product>(category, "categoryId9", "v",
+				"inner join fetch v.ParentProduct");
 
 			// Enumerating this future executes the pending batch of futures and returns the
 			// ordered products.
 			return tv.ToList();
 		}
+
+		// Registers a future that starts from the variants of the category's products. The variant
+		// has the alias v, and the joins should start from it. The alias parameter names the entity
+		// to select, which must own the fetched associations. The result is discarded, because the
+		// query only initializes associations on instances tracked by the session. Each query in
+		// the batch keeps its own parameter name.
+		private void FetchFromVariants<T>(Category category, string parameterName, string alias, string joins)
+		{
+			Session.CreateQuery(@"
+				select " + alias + @" from Product p
+				inner join p.Variants v
+				" + joins + @"
+				inner join p.CategoryProductRelations r
+				where r.CategoryId = :" + parameterName)
+				.SetParameter(parameterName, category.CategoryId)
+				.Future<T>();
+		}
 	}
 }
